Every frame of the stun rod animation has two stray pale-blue pixels at the far right edge, past the end cap, on rows 14 and 16 of a 32-pixel frame. At the first column the spark's left neighbour is written with a raw array index. That index wraps onto the last column of the row above instead of being dropped. The spark and cap drawing is also copied out by hand, so a write can go wrong the same way elsewhere. The generator should confine every pixel to its own row and column. The frames must otherwise stay exactly as they are now.

GenerateStunRod builds each frame as a flat, row-major Color array of width texture.Width and addresses it everywhere with hand-written expressions of the form column + row * texture.Width. The backing pill, the fat line and the spark all write that way. Nothing checks that the column is inside 0 to width - 1. A column of -1 therefore does not fail; it quietly lands on the last pixel of the previous row.

That happens on every frame. The spark walk starts at j = 0, and the left neighbour is addressed as (int)(j - 1). For j = 0 that is -1. Take an even frame of size 32 where the first random draw does not flip dir. Then Ycolumns[0] = 0 + 1 = 1 and the centre row is 17. The left neighbour index is -1 + 17 * 32 = 543, which is row 16, column 31. The neighbour test reads that pixel and finds it transparent. No part of the pill reaches column 31: the right caps stop at column 30, and the fat line runs while x < 32 - 2, so it stops at 29. The test therefore paints the pixel c. After the sign flip, the mirrored point sits on row 15, and its left neighbour is index 479, row 14, column 31, which gets c as well.

If the first draw flips dir instead, the two points swap rows but hit the same pair of pixels. Odd frames read the negated value back and draw the same pair. So unless the spark's own last columns happen to reach those rows, every frame carries two detached pale-blue dots outside the right cap. At the rod's starting Scale of 2 they are visible.

The cheapest fix the code suggests is a special case: skip the left neighbour when (int)j is 0, or start the walk at column 1. That leaves the real weakness in place. The spark drawing is two identical twelve-line blocks, and each test spells out the same index expression twice. The cap drawing is likewise two copies of a write-and-fade sequence. Any later change to the clamp, the size, or the neighbour set has to be made in four places, and each is one typo away from the same wrap. I would rather have one place that knows the array is a grid.

So I introduce a pair of small static helpers that take the array, the width, a column and a row. SetPixel drops any position with a column outside 0 to width - 1 or a row outside 0 to colorData.Length / width - 1. GetPixel reads transparent for such a position. On top of those, DrawSparkPoint draws one spark point: the white centre and its left, right, up and down neighbours. It keeps the existing rule: with upDown false, it draws only when the centre is fully transparent. Each neighbour, through DrawSparkNeighbour, keeps the exact existing test: upDown and the pixel is not white, or the pixel is transparent. The && still binds tighter than ||. DrawPillCap draws one cap column: the two mirrored solid rows, then the fading rows between them, with the same a1 formula. The loop calls it once with the left x and once with the right x.

The main loop keeps all of its state logic untouched. That covers the Ycolumns bookkeeping, the one-in-ten reversal, the speed draw, the clamp to ±(size / 2 - 2), and the sign flip. Only the two drawing blocks become one DrawSparkPoint call each, with column (int)j and row Ycolumns[(int)j] + size / 2. The random sequence is consumed exactly as before, because no call to random moves. The same seed therefore still gives the same spark paths.

One detail needs care. The old left neighbour column is (int)(j - 1), and the helper uses (int)j - 1. For j of 1 or more these are equal, since truncation of a non-negative number is the floor. For j strictly between 0 and 1, which happens when the first step draws a speed below 1, the old expression truncates toward zero and gives column 0. That is the centre itself, just painted white. Its test then reads white, and that is neither "not white" nor transparent, so nothing is written. The helper instead gets column -1 and drops it. Both cases write nothing, so the output is identical. For j = 0 exactly, the old code wraps and the new code drops the write; that is the intended difference. The right neighbour is (int)(j + 1), which equals (int)j + 1 for every j of 0 or more.

Write order has to be preserved, because later tests read pixels written earlier in the same point. The helper keeps the old sequence: centre, then left, right, up, down, each tested against the array as it stands at that moment. The caps keep the sequence of left solid rows, left fade, right solid rows, right fade. The left and right cap columns never coincide, so nothing in the caps depends on ordering between them. The fat line keeps its six solid and half-alpha writes and its gradient loop, now through SetPixel, in the same order.

The rows themselves were already safe. The comment on the clamp notes that it keeps the centre row within 2 to 30 for size 32, so the up and down neighbours stay inside the texture. The caps reach only columns 1 to 3 and 28 to 30 on rows 12 to 20, and the fat line stays between columns 2 and 29. Routing those writes through SetPixel changes none of their pixels. It only means the generator no longer relies on each hand-built index being right, and that will matter if GenerateStunRod is ever called with another size.

Nothing a caller relies on moves. The rods are built through the constructor, StunRod.Animation is checked for null, and CollideRect and Draw use the frame sizes. GenerateStunRod keeps its public signature and still returns 15 textures of size by size. The constructor, Update and Draw are not touched. The helpers are private and static, since they depend only on their arguments.

Three comments need mending. The one at the top of GenerateStunRod gains a sentence saying every pixel goes through the bounds-checked writer. The long comment explaining the upDown and neighbour rule moves onto the DrawSparkPoint call. It now also says that a neighbour outside the texture, like the left one at column 0, is skipped rather than wrapped onto the row above. The end-cap comment with its worked values for j = -4 and j = 0 stays true, because the x computations it describes are kept in the loop.

A test should pin two things. First, for a fixed seed, the frames should match the old output pixel for pixel everywhere except the wrapped pixels. Second, in every frame column 31 on rows 14 and 16 should now be transparent, unless the spark's own path reaches those rows at the right edge, which a test can exclude by checking that the spark's last columns sit on other rows. A direct check that SetPixel ignores columns -1 and width, and rows -1 and the row count, and that GetPixel returns transparent for them, would guard the helpers themselves.

@@ -83,13 +83,34 @@
     }
 
     /// <summary>
+    /// colours one pixel of a row-major colour array; a position outside the texture is dropped
+    /// instead of spilling into a neighbouring row
+    /// </summary>
+    private static void SetPixel(Color[] colorData, int width, int x, int y, Color color)
+    {
+      if (x < 0 || x >= width || y < 0 || y >= colorData.Length / width) return;
+      colorData[x + y * width] = color;
+    }
+
+    /// <summary>
+    /// reads one pixel of a row-major colour array; a position outside the texture reads as
+    /// fully transparent
+    /// </summary>
+    private static Color GetPixel(Color[] colorData, int width, int x, int y)
+    {
+      if (x < 0 || x >= width || y < 0 || y >= colorData.Length / width) return new Color();
+      return colorData[x + y * width];
+    }
+
+    /// <summary>
     /// generates the stunning rod sprite 
     /// </summary>
     /// <param name="size">integer, size</param>
     public Texture2D[] GenerateStunRod(int size)
     {
       // Always 15 frames. Ycolumns keeps each column's spark offset from the middle row, carried
-      // from an even frame into the next odd one.
+      // from an even frame into the next odd one. Every pixel goes through SetPixel, which drops
+      // any position outside the texture instead of letting it wrap into a neighbouring row.
       Texture2D[] textures = new Texture2D[15];
       int[] Ycolumns = new int[size];//we need to remember where the sine wave was, since it moves
 
@@ -114,44 +135,28 @@
           float a = (float)Math.Pow(circleSize / 2, 2) - (float)Math.Pow(j, 2);
           int x = (int)Math.Sqrt(a) / 2;
           x = (int)(circleSize / 4 - x + 1);
-          colorData[x + (j + size / 2) * texture.Width] = c;
-          colorData[x + ((size / 2) - j) * texture.Width] = c;
-
-          //anti-alias
-          for (int i = size / 2 + j + 1; i < size / 2 - j - 1; i++)
-          {
-            float a1 = 1 - Math.Abs((size / 2) - i) / (float)(circleSize / 2);
-            colorData[x + i * texture.Width] = new Color(c.R / 255f, c.G / 255f, c.B / 255f, a1);
-          }
+          DrawPillCap(colorData, texture.Width, size, x, j, circleSize, c);//left cap
           x = (int)Math.Sqrt(Math.Pow(circleSize / 2, 2) - Math.Pow(j, 2)) / 2;
           x = (int)(size - (circleSize / 4 - x + 1))-1;//-1 because fence-post problem
-          colorData[x + (j + size / 2) * texture.Width] = c;
-          colorData[x + ((size / 2) - j) * texture.Width] = c;
-          
-          //anti-alias
-          for (int i = size / 2 + j + 1; i < size / 2 - j - 1; i++)
-          {
-            float a1 = 1 - Math.Abs((size / 2) - i) / (float)(circleSize / 2);
-            colorData[x + i * texture.Width] = new Color(c.R / 255f, c.G / 255f, c.B / 255f, a1);
-          }
+          DrawPillCap(colorData, texture.Width, size, x, j, circleSize, c);//right cap
         }
 
         //fill in the fat line
         for (int x = (int)(circleSize / 4); x < size - circleSize / 4; x++)
         {
           Vector3 y3 = new Vector3(size / 2 + circleSize / 2 - 2, size / 2 - circleSize / 2 + 1, 0);
-          colorData[x + (int)y3.X * texture.Width] = c;
-          colorData[x + (int)(y3.X - 1) * texture.Width] = new Color(c.R / 255f, c.G / 255f, c.B / 255f, .5f);
-          colorData[x + (int)(y3.X + 1) * texture.Width] = new Color(c.R / 255f, c.G / 255f, c.B / 255f, .5f);
-
-          colorData[x + (int)y3.Y * texture.Width] = c;
-          colorData[x + (int)(y3.Y - 1) * texture.Width] = new Color(c.R / 255f, c.G / 255f, c.B / 255f, .5f);
-          colorData[x + (int)(y3.Y + 1) * texture.Width] = new Color(c.R / 255f, c.G / 255f, c.B / 255f, .5f);
+          SetPixel(colorData, texture.Width, x, (int)y3.X, c);
+          SetPixel(colorData, texture.Width, x, (int)(y3.X - 1), new Color(c.R / 255f, c.G / 255f, c.B / 255f, .5f));
+          SetPixel(colorData, texture.Width, x, (int)(y3.X + 1), new Color(c.R / 255f, c.G / 255f, c.B / 255f, .5f));
+
+          SetPixel(colorData, texture.Width, x, (int)y3.Y, c);
+          SetPixel(colorData, texture.Width, x, (int)(y3.Y - 1), new Color(c.R / 255f, c.G / 255f, c.B / 255f, .5f));
+          SetPixel(colorData, texture.Width, x, (int)(y3.Y + 1), new Color(c.R / 255f, c.G / 255f, c.B / 255f, .5f));
           //anti-alias and gradient
           for (int i = (int)y3.Y + 2; i <= (int)y3.X - 2; i++)
           {
             float a1 = 1 - Math.Abs((size / 2) - i) / (float)(circleSize / 2);
-            colorData[x + i * texture.Width] = new Color(c.R / 255f, c.G / 255f, c.B / 255f, a1);
+            SetPixel(colorData, texture.Width, x, i, new Color(c.R / 255f, c.G / 255f, c.B / 255f, a1));
           }
         }
 
@@ -184,37 +189,17 @@
             prevYColumn = Ycolumns[(int)j];
           }
 
-          // With upDown false the spark is drawn only onto fully transparent pixels. A neighbour
-          // gets colour c if it is transparent or, while upDown is true, if it is not already
-          // white; && binds tighter than ||.
-          if (upDown || colorData[(int)j + (Ycolumns[(int)j] + size / 2) * texture.Width] == new Color())
-          {
-            colorData[(int)j + (Ycolumns[(int)j] + size / 2) * texture.Width] = Color.White;//center
-            if (upDown && colorData[(int)(j - 1) + (Ycolumns[(int)j] + size / 2) * texture.Width] != Color.White || colorData[(int)(j - 1) + (Ycolumns[(int)j] + size / 2) * texture.Width] == new Color())//one of 8 adjacents
-              colorData[(int)(j - 1) + (Ycolumns[(int)j] + size / 2) * texture.Width] = c;//left
-            if (upDown && colorData[(int)(j + 1) + (Ycolumns[(int)j] + size / 2) * texture.Width] != Color.White || colorData[(int)(j + 1) + (Ycolumns[(int)j] + size / 2) * texture.Width] == new Color())//one of 8 adjacents
-              colorData[(int)(j + 1) + (Ycolumns[(int)j] + size / 2) * texture.Width] = c;//right
-            if (upDown && colorData[(int)(j) + (Ycolumns[(int)j] + 1 + size / 2) * texture.Width] != Color.White || colorData[(int)(j) + (Ycolumns[(int)j] + 1 + size / 2) * texture.Width] == new Color())//one of 8 adjacents
-              colorData[(int)(j) + (Ycolumns[(int)j] + 1 + size / 2) * texture.Width] = c;//up
-            if (upDown && colorData[(int)(j) + (Ycolumns[(int)j] - 1 + size / 2) * texture.Width] != Color.White || colorData[(int)(j) + (Ycolumns[(int)j] - 1 + size / 2) * texture.Width] == new Color())//one of 8 adjacents
-              colorData[(int)(j) + (Ycolumns[(int)j] - 1 + size / 2) * texture.Width] = c;//down
-          }
+          // DrawSparkPoint puts a white centre at the column and row and colours its four
+          // neighbours c. With upDown false it draws only onto a fully transparent centre; a
+          // neighbour gets colour c if it is transparent or, while upDown is true, if it is not
+          // already white. Neighbours outside the texture, such as the left one at column 0, are
+          // skipped rather than wrapped onto the last column of the row above.
+          DrawSparkPoint(colorData, texture.Width, (int)j, Ycolumns[(int)j] + size / 2, upDown, c);
           // Negating the offset draws the mirrored point on the other side of the middle row. The
           // next odd frame reads the negated value and flips it back.
           Ycolumns[(int)j] = -Ycolumns[(int)j];//flip sign
 
-          if (upDown || colorData[(int)j + (Ycolumns[(int)j] + size / 2) * texture.Width] == new Color())
-          {
-            colorData[(int)j + (Ycolumns[(int)j] + size / 2) * texture.Width] = Color.White;//center
-            if (upDown && colorData[(int)(j - 1) + (Ycolumns[(int)j] + size / 2) * texture.Width] != Color.White || colorData[(int)(j - 1) + (Ycolumns[(int)j] + size / 2) * texture.Width] == new Color())//one of 8 adjacents
-              colorData[(int)(j - 1) + (Ycolumns[(int)j] + size / 2) * texture.Width] = c;//left
-            if (upDown && colorData[(int)(j + 1) + (Ycolumns[(int)j] + size / 2) * texture.Width] != Color.White || colorData[(int)(j + 1) + (Ycolumns[(int)j] + size / 2) * texture.Width] == new Color())//one of 8 adjacents
-              colorData[(int)(j + 1) + (Ycolumns[(int)j] + size / 2) * texture.Width] = c;//right
-            if (upDown && colorData[(int)(j) + (Ycolumns[(int)j] + 1 + size / 2) * texture.Width] != Color.White || colorData[(int)(j) + (Ycolumns[(int)j] + 1 + size / 2) * texture.Width] == new Color())//one of 8 adjacents
-              colorData[(int)(j) + (Ycolumns[(int)j] + 1 + size / 2) * texture.Width] = c;//up
-            if (upDown && colorData[(int)(j) + (Ycolumns[(int)j] - 1 + size / 2) * texture.Width] != Color.White || colorData[(int)(j) + (Ycolumns[(int)j] - 1 + size / 2) * texture.Width] == new Color())//one of 8 adjacents
-              colorData[(int)(j) + (Ycolumns[(int)j] - 1 + size / 2) * texture.Width] = c;//down
-          }
+          DrawSparkPoint(colorData, texture.Width, (int)j, Ycolumns[(int)j] + size / 2, upDown, c);
         }
 
         texture.SetData(colorData);
@@ -222,5 +207,48 @@
       }
       return textures;
     }
+
+    /// <summary>
+    /// draws one end cap column of the pill: solid colour on the mirrored rows size/2 + j and
+    /// size/2 - j, and a fading alpha on the rows between them
+    /// </summary>
+    private static void DrawPillCap(Color[] colorData, int width, int size, int x, int j, float circleSize, Color c)
+    {
+      SetPixel(colorData, width, x, j + size / 2, c);
+      SetPixel(colorData, width, x, (size / 2) - j, c);
+
+      //anti-alias
+      for (int i = size / 2 + j + 1; i < size / 2 - j - 1; i++)
+      {
+        float a1 = 1 - Math.Abs((size / 2) - i) / (float)(circleSize / 2);
+        SetPixel(colorData, width, x, i, new Color(c.R / 255f, c.G / 255f, c.B / 255f, a1));
+      }
+    }
+
+    /// <summary>
+    /// draws one spark point: a white centre and its left, right, up and down neighbours
+    /// </summary>
+    private static void DrawSparkPoint(Color[] colorData, int width, int x, int y, bool upDown, Color c)
+    {
+      if (upDown || GetPixel(colorData, width, x, y) == new Color())
+      {
+        SetPixel(colorData, width, x, y, Color.White);//center
+        DrawSparkNeighbour(colorData, width, x - 1, y, upDown, c);//left
+        DrawSparkNeighbour(colorData, width, x + 1, y, upDown, c);//right
+        DrawSparkNeighbour(colorData, width, x, y + 1, upDown, c);//up
+        DrawSparkNeighbour(colorData, width, x, y - 1, upDown, c);//down
+      }
+    }
+
+    /// <summary>
+    /// colours one of the adjacents of a spark point if it is transparent or, while upDown is
+    /// true, if it is not already white
+    /// </summary>
+    private static void DrawSparkNeighbour(Color[] colorData, int width, int x, int y, bool upDown, Color c)
+    {
+      Color current = GetPixel(colorData, width, x, y);
+      if (upDown && current != Color.White || current == new Color())
+        SetPixel(colorData, width, x, y, c);
+    }
   }
 }
